Menu entries cannot be fully refreshed once they are on screen. Renaming a MenuInfo at run time leaves the old caption in a bound view, because only its icon and visibility announce changes. MenuInfoStrID is worse off: it announces nothing at all, and it has no way to be hidden. Please make caption, icon and visibility changes reach bound views for both menu types, with MenuInfoStrID offering the same IsVisible property that MenuInfo has. New nodes must still start visible, and code that only fills in and reads menus should keep working as it does.

The two menu node types have almost the same shape, but they behave differently once a view is bound to them. The header comment states it plainly: MenuInfo raises PropertyChanged only for IconResourceImage and IsVisible, and MenuInfoStrID raises no notifications. A menu is something users look at while the program runs, so the parts they see should be able to change without the menu being rebuilt.

For MenuInfo the gap is Name. It is an auto-property, so assigning it stores the string and tells nobody. Take a node whose Name is "Orders" and which is already bound to a text element. Setting Name to "Reports" today changes the object, yet PropertyChanged is not raised, and the element goes on showing "Orders" until something else makes the binding read again. The icon of that same node does announce itself, so a caller who swaps both ends up with a new icon beside an old caption.

MenuInfoStrID has the larger gap. Its class declaration names no interface, and Name and IconResourceImage are both auto-properties. It also has no visibility property, so a caller who wants to hide one entry has to take it out of its Children list and later put it back in the right position. Since that list is a plain List, which raises no change events, a bound view would not follow that either.

The set I want to cover is what a menu entry displays: caption, icon and whether it is shown. I leave ID, IconResourceKey, GroupCode and parentIndex plain. They identify or classify a node and are most likely set once when the menu is built. Making every property notify would add a lot of text for changes that nobody is likely to watch.

So Name on MenuInfo gets a backing field and a setter that returns early when the value is equal, stores it otherwise, and then raises PropertyChanged with "Name". MenuInfoStrID implements INotifyPropertyChanged, declares the event, and gets the same kind of setter for Name and IconResourceImage. It also gains IsVisible, typed as Visibility so that a template written against MenuInfo can bind to either type by the same path and without a converter.

I considered a common base class for the two types. They share Name, the icon and now visibility, so it is tempting. But their ID properties differ in type and each Children list holds its own node type, so the base would carry only part of the shape, and the inheritance of two public model classes would change for the sake of a few setters. A private raise helper in each class would be shorter, but the file would then mix two ways of raising the event unless the existing notifying properties were rewritten as well. I prefer to keep the setters explicit and leave those properties alone.

With the new setters, the "Orders" to "Reports" assignment stores the string and raises the event exactly once, with the property name "Name", after the field already holds "Reports". A handler that reads Name back therefore gets the new text. Assigning "Reports" a second time compares equal and raises nothing. String comparison here is by content, so a freshly built string with the same characters is also treated as no change.

For the icon on MenuInfoStrID the comparison is by reference, because ImageBrush does not define its own equality operator. Replacing one brush with another raises "IconResourceImage" even if the two look identical, and assigning the same instance again is silent. That is harmless: at worst a view repaints an icon that looks the same. Changing a property inside the brush does not go through this setter at all and stays the brush's own affair.

The default of the new IsVisible matters most for compatibility. Its backing field has no initialiser, so it holds the zero value of the enum, which is Visibility.Visible. Every MenuInfoStrID that existing code creates therefore reports itself as visible without any caller setting it. Assigning Visible to a new node raises nothing, assigning Collapsed raises "IsVisible" once, and going back to Visible raises it once more. A view only reacts if it binds to the property, so existing templates look the same until they opt in.

Building a menu has to remain cheap and quiet. The XML reader creates a MenuInfo and assigns Name, IsVisible and the rest before anything is likely to be bound to it. At that point PropertyChanged is null, the null check skips the call, and the only extra work is a string comparison. A missing attribute that arrives as null is fine too: null equals the initial null, so the setter returns and Name still reads as null, just as it does with the auto-property.

The public signatures that callers use stay the same: Name is still a readable and writable string on both types, and IconResourceImage is still a readable and writable ImageBrush. Two things are worth checking in the rest of the program. One is whether anything serialises MenuInfoStrID or walks its properties by reflection, since it would now meet an extra IsVisible. The other is whether some code that walks these nodes ought to skip hidden ones, because the property only records the state and does nothing to the Children of a hidden node.

The setters raise the event on whatever thread assigns the value, and I add no marshalling. The model should not need to know about a dispatcher, and WPF bindings handle a scalar property change from another thread by themselves. The header comment becomes wrong once this is in place, so it has to say that both types implement the interface and name the three properties that notify.

A test should subscribe to PropertyChanged on one node of each type and record the property names. Changing Name, IconResourceImage and IsVisible should give exactly one event each with the matching name, repeating each assignment should give none, and a handler should read the new value from inside the callback. It should also check that a new MenuInfoStrID has IsVisible equal to Visibility.Visible, and that setting Name with no subscriber does not throw. The event names deserve the closest look, since they are string literals and a misspelt one would compile and simply leave the view stale.

@@ -1,9 +1,8 @@
 /*
  * Defines two tree-shaped menu node types whose Children lists let each node hold its sub-menus.
- * MenuInfo implements INotifyPropertyChanged but raises it only for IconResourceImage and
- * IsVisible, so a bound view updates when those two change; its other properties are plain.
- * MenuInfoStrID has a similar shape with a string ID and a parentIndex, and raises no
- * notifications.
+ * Both implement INotifyPropertyChanged but raise it only for Name, IconResourceImage and
+ * IsVisible, so a bound view updates when those three change; the other properties are plain.
+ * MenuInfoStrID has a similar shape with a string ID and a parentIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +29,29 @@
         /// </summary>
         public int ID { get; set; }
 
+        private string name;
         /// <summary>
         /// 菜单名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
 
         public string GroupCode { get; set; }
 
@@ -104,7 +122,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    public class MenuInfoStrID
+    public class MenuInfoStrID : INotifyPropertyChanged
     {
         public MenuInfoStrID()
         {
@@ -118,26 +136,90 @@
         /// </summary>
         public string ID { get; set; }
 
+        private string name;
         /// <summary>
         /// 菜单名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
 
         /// <summary>
         /// 菜单图标
         /// </summary>
         public string IconResourceKey { get; set; }
 
+        private ImageBrush iconResourceImage;
         /// <summary>
         /// 设置菜单图标
         /// </summary>
-        public ImageBrush IconResourceImage { get; set; }
+        public ImageBrush IconResourceImage
+        {
+            get
+            {
+                return iconResourceImage;
+            }
+            set
+            {
+                if (iconResourceImage == value)
+                {
+                    return;
+                }
+                iconResourceImage = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IconResourceImage"));
+                }
+            }
+        }
+
+        private Visibility isVisible;
+        /// <summary>
+        /// Left unset, this is Visibility.Visible, so a new node starts visible.
+        /// </summary>
+        public Visibility IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+                isVisible = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// parentIndex defaults to 0 and is not set by this class.
         /// </summary>
         public int parentIndex { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
     }
 }
